The warning that a row may have no cancellation or due date is attached to a private field, so code using Cancelacion or Vencimiento never gets it in editor help. Make it reach callers, and cut the needless repetition around these two dates, without changing behaviour.

The advice to check HasValue before reading Value is an XML summary placed above the private field _cancelacion. It speaks for both Cancelacion and Vencimiento, but a documentation comment belongs only to the member right below it, so _vencimiento has none, and neither public property carries a word about it. The people who need the warning work with the properties: a caller filling the history assigns hist2.Cancelacion.Value to FechaMovimiento, which is exactly the read that throws when the date is absent.

Copying the comment onto the properties and leaving the fields alone would fix the help text but keep two declarations per date, with accessors that only pass the value through. I prefer to make these two auto-properties. Each date then has a single declaration, and its summary can only sit where callers see it. I split the shared text so that each property describes its own date. The neighbouring properties keep their explicit fields, because they have no misplaced documentation and converting them would only widen the change. The mix of styles is a small cost I accept.

Behaviour stays the same. With Cancelacion set to 5 March 2020, HasValue is true and Value returns that date, both through _cancelacion today and through the auto-property afterwards. With Vencimiento never assigned, the property gives null, HasValue is false and Value throws InvalidOperationException, before and after. Names, types and public accessors are unchanged, so object initialisers and existing assignments still compile.

What does disappear is the pair of private names _cancelacion and _vencimiento. Only reflection over private fields could notice, which is improbable for a row class like this but worth a quick search. A shallow copy still carries both dates, since auto-properties have storage of their own. A test should pin that both dates are null on a new row, that each keeps an assigned date independently of the other, and that both survive Clone.

@@ -31,12 +31,6 @@
         private string _cargoAbono;
         private DateTime _emision;
         private DateTime _fechaMovimiento;
-        /// <summary>
-        /// Cancelacion and Vencimiento are nullable, so a row can have no cancellation or due date;
-        /// check HasValue before reading Value, or an InvalidOperationException is thrown.
-        /// </summary>
-        private DateTime? _cancelacion;
-        private DateTime? _vencimiento;
         private string _concepto;
         private decimal _importeCargo;
         private decimal _importeAbono;
@@ -150,17 +144,15 @@
             set { _fechaMovimiento = value; }
         }
 
-        public DateTime? Cancelacion
-        {
-            get { return _cancelacion; }
-            set { _cancelacion = value; }
-        }
-
-        public DateTime? Vencimiento
-        {
-            get { return _vencimiento; }
-            set { _vencimiento = value; }
-        }
+        /// <summary>
+        /// Null when the row has no cancellation date; check HasValue, as Value then throws.
+        /// </summary>
+        public DateTime? Cancelacion { get; set; }
+
+        /// <summary>
+        /// Null when the row has no due date; check HasValue, as Value then throws.
+        /// </summary>
+        public DateTime? Vencimiento { get; set; }
 
         public string Concepto
         {
